Tag objects are only made collection-safe for older servers when they are passed directly or inside a sequence typed as IEnumerable<Tag>. Tags that sit anywhere else go out or come back untouched. That includes a list of tag lists, an object[] holding tags, or the values of a dictionary keyed by name. An older server can then receive properties it does not understand.

The inspector should find every Tag in a parameter, out parameter or return value, however deeply it is nested in collections. It must not hang on self-referencing collections. It should not waste time enumerating sequences that cannot hold a Tag.

The inspector runs on every operation through the behaviour that registers it with the active connection. Its job is narrow: before a call and after it, every Tag involved must be passed through MakeCollectionSafe with the server version, so that newer properties are stripped when the other side speaks an older protocol. Today BeforeCall and AfterCall each recognise exactly two shapes. One is a value that is a Tag. The other is a value that is an IEnumerable<Tag>. AfterCall then repeats the same two checks a third time for the return value.

Those two type tests are much narrower than they look. Take a parameter that is a List<List<Tag>> holding one inner list of two tags. It is an IEnumerable<List<Tag>>, and covariance does not turn that into an IEnumerable<Tag>, so neither branch matches and both tags go to the server unadjusted. A Dictionary<string, Tag> with three entries enumerates KeyValuePair<string, Tag>, a value type, so it is not an IEnumerable<Tag> either, and nothing happens. An object[] whose single element is a Tag has the runtime type object[], which is not Tag[], so `obj is IEnumerable<Tag>` is false there as well. In all three cases the protection the class promises in its summary silently does not happen.

What I want is one routine that, given any value, finds every Tag reachable through collections and adjusts it. BeforeCall applies it to each input, AfterCall to each output and to the return value. That also removes the triplicated branch logic, which is the other awkward part of the class: three near-identical blocks that must be kept in step by hand.

I could add more special cases next to the existing ones, say IEnumerable<IEnumerable<Tag>> and IDictionary<string, Tag>. That only moves the boundary. The next contract that uses a different key type or one more level of nesting falls through again. A recursive walk over the non-generic IEnumerable covers every shape at once, including the two that work today. A List<Tag> enumerated non-generically still yields its Tag elements, and null elements are skipped as before, so existing parameters get exactly the same MakeCollectionSafe calls as now.

Within the walk, a Tag is a leaf. It is adjusted and not enumerated further, which matches today, where a Tag is never looked into. For dictionaries I inspect only the values, through the non-generic IDictionary that the framework dictionaries implement. Keys are left alone, because changing a Tag that serves as a key in place could break the lookup of its entry. A custom generic dictionary that does not implement IDictionary would be seen as a sequence of KeyValuePair values and skipped. That is a limitation worth noting, but it is no worse than today.

Three new risks come with walking arbitrary enumerables. The first is strings: they are IEnumerable and yield characters, so they are excluded explicitly. The second is value-type sequences. A byte[] of a thousand elements, or a List<int>, would be boxed element by element for nothing, since such a sequence can never yield a Tag. I check the runtime type's generic IEnumerable<> interfaces. If the type has at least one and all of their element types are value types, the sequence is skipped. If any element type is a reference type, or the collection is purely non-generic, it is walked. For the byte[] example, the present lines do nothing with it, and the new lines still do nothing with it, and they do not enumerate it. For the dictionary case, the check runs on the Values collection rather than on the dictionary itself, so Dictionary<string, Tag> passes and Dictionary<string, int> is skipped.

The third risk is cycles. An object graph where a list contains itself, directly or through another list, would recurse until the stack overflows inside a WCF dispatch. I keep a set of visited collections per top-level value. A collection already in the set is not walked again.

That set has to compare by identity, not by Equals. A collection type that overrides Equals for value equality would otherwise make two distinct but equal lists look like one, and the second one's tags would be skipped. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode handles that. It needs System.Runtime.CompilerServices imported, and System.Collections for the non-generic IEnumerable and IDictionary.

I deliberately track only collections in that set, not tags. Today, if the same Tag instance appears twice in a List<Tag>, MakeCollectionSafe runs on it twice. The walk keeps doing so, because tags are never recorded as visited. I also create the set per parameter rather than once per call. Today the same list passed as two different parameters is processed for each parameter, and that stays true. The only duplicates the walk suppresses are repeated visits of one collection within a single parameter's graph, and there was no such handling before, because nested graphs were not walked at all.

GetVersion stays as it is and is still called once per Tag found, exactly like the existing per-tag calls. If a parameter contains no tags, it is never called. Resolving it once per call up front would call GetVersion even for parameters without tags. That would also change when ClientMessageContext is consulted, and it is not what this task is about. The comment warning that GetVersion can return null before the version exchange moves with the per-tag call into the helper, so it stays accurate. The note in BeforeCall that a Tag is never also an IEnumerable<Tag> no longer describes any branch, so it goes away. The leaf rule now states the behaviour directly.

There is one behavioural side I want to be honest about. Lazily evaluated enumerables, such as iterator methods or LINQ queries passed as object-typed parameters, will now be enumerated by the inspector before serialisation enumerates them again. The existing code already does this for any lazy IEnumerable<Tag>, so the effect is not new in kind, only in reach. Contracts normally use arrays and lists, which are unaffected.

The public surface does not change. Both constructors and the BeforeCall and AfterCall signatures stay as they are. BeforeCall still returns null as its correlation state. VersionHeaderBehavior keeps constructing the inspector with its connection and sees no difference beyond more tags being adjusted. The class summary gets a sentence saying tags are also found inside nested collections and dictionary values, since that is now part of the contract.

Tests should pin down the following. A List<Tag> and a single Tag still get exactly one MakeCollectionSafe call per element. A List<List<Tag>>, an object[] containing a Tag, and a Dictionary<string, Tag> now get one call per tag. A null element, a string parameter and a byte[] produce no calls and no exceptions. A List<object> that contains itself alongside one Tag finishes and adjusts that tag once. A return value that is a nested collection is handled the same way as an out parameter.

@@ -1,6 +1,8 @@
 using System.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 
@@ -10,6 +12,8 @@
     /// A helper class to allow support for older protocols. This class uses the IParameterInspector to inspect
     /// the Tag objects passed to and returned from service calls, and removes any new
     /// properties if the protocol in use doesn't support it. The Tag object then becomes forwards-compatible.
+    /// Tags are found wherever they appear in a value: directly, inside lists and arrays, nested in further
+    /// collections, or as dictionary values.
     /// </summary>
     public class TagParameterInspector : IParameterInspector
     {
@@ -39,29 +43,11 @@
         /// <returns>A user-defined correlation object. </returns>
         public object BeforeCall(string operationName, object[] inputs)
         {
-            // A Tag input is not checked for null here, but the 'is' test already rejects null
-            // values.
+            // Each parameter is walked on its own, so a Tag is found whether it is passed directly
+            // or anywhere inside the collections it is part of.
             foreach (object obj in inputs)
             {
-                if (obj is Tag)
-                {
-                    (obj as Tag).MakeCollectionSafe(GetVersion());
-                }
-
-                // A Tag is never also an IEnumerable<Tag>, so at most one of these branches runs
-                // for each object.
-                if (obj is IEnumerable<Tag>)
-                {
-                    foreach (Tag tag in (obj as IEnumerable<Tag>))
-                    {
-                        if (tag != null)
-                        {
-                            // GetVersion is looked up again for each tag, and it can return null
-                            // before the version exchange has happened.
-                            tag.MakeCollectionSafe(GetVersion());
-                        }
-                    }
-                }
+                MakeTagsCollectionSafe(obj);
             }
 
             return null;
@@ -87,6 +73,85 @@
         }
 
         /// <summary>
+        /// Makes every Tag reachable from the given value collection-safe for the server version.
+        /// </summary>
+        /// <param name="value">A parameter, out parameter or return value of a service call.</param>
+        /// <param name="visitedCollections">Collections already walked for this value, compared by identity.</param>
+        private void MakeTagsCollectionSafe(object value, HashSet<object> visitedCollections = null)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // A Tag is a leaf: it is adjusted and not looked into any further. GetVersion is looked
+            // up again for each tag, and it can return null before the version exchange has happened.
+            Tag tag = value as Tag;
+            if (tag != null)
+            {
+                tag.MakeCollectionSafe(GetVersion());
+                return;
+            }
+
+            // Strings are enumerable, but only ever yield characters.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return;
+            }
+
+            // A collection that contains itself, directly or indirectly, is walked only once.
+            if (visitedCollections == null)
+            {
+                visitedCollections = new HashSet<object>(ReferenceComparer.Instance);
+            }
+            if (!visitedCollections.Add(value))
+            {
+                return;
+            }
+
+            // Only dictionary values are inspected; changing a key in place could break its lookup.
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                items = dictionary.Values;
+            }
+
+            if (!CanContainTags(items.GetType()))
+            {
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                MakeTagsCollectionSafe(item, visitedCollections);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enumerating a collection of the given type can yield a Tag. Sequences whose
+        /// elements are all value types never can, and enumerating them would only box every element.
+        /// </summary>
+        private static bool CanContainTags(Type collectionType)
+        {
+            bool isGenericSequence = false;
+            foreach (Type interfaceType in collectionType.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    isGenericSequence = true;
+                    if (!interfaceType.GetGenericArguments()[0].IsValueType)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Non-generic collections may hold anything, so they are always walked.
+            return !isGenericSequence;
+        }
+
+        /// <summary>
         /// Inspects results to process Tag object after the proxy call returns.
         /// </summary>
         /// <param name="operationName">The name of the operation to dispatch on the remote endpoint.</param>
@@ -99,43 +164,29 @@
             // adjusted for the server version in both directions.
             foreach (object obj in outputs)
             {
-                if (obj is Tag)
-                {
-                    (obj as Tag).MakeCollectionSafe(GetVersion());
-                }
-
-                if (obj is IEnumerable<Tag>)
-                {
-                    foreach (Tag tag in (obj as IEnumerable<Tag>))
-                    {
-                        if (tag != null)
-                        {
-                            tag.MakeCollectionSafe(GetVersion());
-                        }
-                    }
-                }
+                MakeTagsCollectionSafe(obj);
             }
 
             // The return value is inspected separately because it is not part of outputs.
-            if (returnValue != null)
+            MakeTagsCollectionSafe(returnValue);
+        }
+
+        /// <summary>
+        /// Compares collections by identity, so a collection that overrides Equals is only treated
+        /// as already visited when the very same instance is met again.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
             {
-                Tag tag = returnValue as Tag;
-                if (tag != null)
-                {
-                    tag.MakeCollectionSafe(GetVersion());
-                }
+                return ReferenceEquals(x, y);
+            }
 
-                IEnumerable<Tag> tags = returnValue as IEnumerable<Tag>;
-                if (tags != null)
-                {
-                    foreach (Tag t in tags)
-                    {
-                        if (t != null)
-                        {
-                            t.MakeCollectionSafe(GetVersion());
-                        }
-                    }
-                }
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
